The per-player summary lines written to the hand history show equity, pot odds, EV and the bad-beat and suckout shares, but not the made hand that the cooler checks just scored. Reading why a player was flagged means working the hand out again by hand. Each processable player's summary line should name that hand.

Early in each call, EvaluateCoolers writes a HandRank into the current round's PlayerRound for every processable player who passes at least one check. The rank runs from 1 for a pocket pair up to 12 for a straight flush, and the highest passing check wins. The Ribhb and Ribha flags depend on that rank. The summary block then builds one line per unfolded player, and that line never shows the rank. The result is odd: the rank drives the cooler flags, but a reader of the hand history cannot see it.

I want a readable label rather than the bare number. "set" is clearer in a hand history than "7". The labels follow the order of the checks: pocket pair, big pocket pair, pair, top pair, overpair, two pair, set, straight, flush, full house, four of a kind and straight flush. Index 0 reads "no made hand", since an unset rank is probably 0. A small static table next to EvaluateCoolers keeps the names beside the code that assigns the numbers. A lookup helper prints any out-of-range value as its number, so a future rank 13 still shows up instead of throwing. I cast HandRank to int at the call site so the helper does not depend on the field's exact numeric type.

The label goes at the very end of the line, after "Suckout: {2}", as ", Hand: {3}". Every field that is printed today keeps its position and text, so anything that reads the earlier fields still works. There are two processable branches, one for AmtVPIP > 0 and one for the rest. They build identical text, so both get the field. Non-processable players keep their "Unknown - Did not go to showdown" line, since no rank is computed for them.

Take a player holding 7s7d on a flop of Ah Kd 7c. The line ends "..., BadBeat: 0, Suckout: 0" today and will end "..., BadBeat: 0, Suckout: 0, Hand: set". Preflop, AsAh is rank 2 and shows "Hand: big pocket pair". A test should pin down both labels, the numeric fallback and the unchanged non-processable line.

@@ -476,7 +476,9 @@
                             // sum of the reconciled pots before the river rake is deducted below.
                             outLine = string.Format("### {0} ({1},{2}): {3}, EXEQ: {4}, VPIP: {5}, ", pg.Player.PlayerName, pg.holeCards[0], pg.holeCards[1], the_round, pg.PlayerRounds[(int)current_game.CurrentRound].ExEq, pg.PlayerRounds[(int)current_game.CurrentRound].AmtVPIP);
                             outLine += string.Format("AvailablePot: {0} (total pot: {1}), PO: {2}, EV: {3}, ", pg.PlayerRounds[(int)current_game.CurrentRound].AvailablePot, current_game.Pots.Sum(), pg.PlayerRounds[(int)current_game.CurrentRound].PotOdds, pg.PlayerRounds[(int)current_game.CurrentRound].ExpectedValue);
-                            outLine += string.Format("AmountWon: {0}, BadBeat: {1}, Suckout: {2}", pg.amount_won, pg.Bb, pg.So);
+                            // The made hand scored by EvaluateCoolers for this round goes last, so
+                            // the earlier fields keep their positions.
+                            outLine += string.Format("AmountWon: {0}, BadBeat: {1}, Suckout: {2}, Hand: {3}", pg.amount_won, pg.Bb, pg.So, HandRankName((int)pg.PlayerRounds[(int)current_game.CurrentRound].HandRank));
                         }
                     }
                     else
@@ -489,7 +491,7 @@
                         {
                             outLine = string.Format("### {0} ({1},{2}): {3}, EXEQ: {4}, VPIP: {5}, ", pg.Player.PlayerName, pg.holeCards[0], pg.holeCards[1], the_round, pg.PlayerRounds[(int)current_game.CurrentRound].ExEq, pg.PlayerRounds[(int)current_game.CurrentRound].AmtVPIP);
                             outLine += string.Format("AvailablePot: {0} (total pot: {1}), PO: {2}, EV: {3}, ", pg.PlayerRounds[(int)current_game.CurrentRound].AvailablePot, current_game.Pots.Sum(), pg.PlayerRounds[(int)current_game.CurrentRound].PotOdds, pg.PlayerRounds[(int)current_game.CurrentRound].ExpectedValue);
-                            outLine += string.Format("AmountWon: {0}, BadBeat: {1}, Suckout: {2}", pg.amount_won, pg.Bb, pg.So);
+                            outLine += string.Format("AmountWon: {0}, BadBeat: {1}, Suckout: {2}, Hand: {3}", pg.amount_won, pg.Bb, pg.So, HandRankName((int)pg.PlayerRounds[(int)current_game.CurrentRound].HandRank));
                         }
                     }
                                         
@@ -542,6 +544,20 @@
                 pg.pending_chips = 0;
             }
             current_game.StandingBet = 0;
+        }
+
+        // Readable labels for the HandRank values set by EvaluateCoolers, indexed by rank. Rank 0
+        // means no check has passed for the round.
+        private static readonly string[] HandRankNames =
+        {
+            "no made hand", "pocket pair", "big pocket pair", "pair", "top pair", "overpair",
+            "two pair", "set", "straight", "flush", "full house", "four of a kind", "straight flush"
+        };
+
+        private static string HandRankName(int rank)
+        {
+            // A rank outside the table is printed as its number so nothing is lost.
+            return (rank >= 0 && rank < HandRankNames.Length) ? HandRankNames[rank] : rank.ToString();
         }
 
         /// <summary>
